The daily report is meant to show what was spent and received yesterday, but the day it looks up is today's date. Anyone opening it in the morning sees nearly empty totals under yesterday's captions, and later in the day sees today's entries instead. The yesterday figures should cover the previous calendar day, including on the first of a month or year. The title should keep showing today's date.

The fault is in how the `yesterday` string is built in `FrmDayReport_Load`. The code reads `DateTime.Now` into `dateTime` and steps it back with `AddDays(-1.0)`, but the next statement ignores that value and takes the first ten characters of `DateTimeEx.GetTodayDate()`. That is the same call that fills `lblTitle` just above, where today's date is what is wanted. So the subtraction has no effect, and a variable called `yesterday`, with a comment saying the same, holds today.

Take a form opened on 2024-03-01 at 09:30. Going by the method's name and the ten-character cut, the present lines give "2024-03-01"; stepping back from the clock gives "2024-02-29". On 2025-01-01 the present result is "2025-01-01" and the right one is "2024-12-31". The string is probably what both the expense and the income lookup receive as their day, so correcting it at its source should put both figures right together. The lookups themselves still deserve a check: if either one moved the date back on its own, the shift would be applied twice. The variable's name and its comment both speak against that.

I could keep `GetTodayDate` and repair its text, but that means parsing a display string back into a date only to format it again. `DateTime` already handles month ends, leap days and year ends, so I format the shifted value directly. I put the step and the formatting into a small private method that takes the day as an argument, so the rule sits in one place and `FrmDayReport_Load` only says which day it starts from. The title line stays as it is.

The existing comment says the entry screens store dates beginning with yyyy-MM-dd, so the new text has to have exactly that shape. I format with the invariant culture, because a plain `ToString` follows the calendar of the regional settings, and under a Thai Buddhist calendar it would write 2567 for 2024. That needs `System.Globalization`. How the entry screens write their dates still has to be checked, but under ordinary Gregorian settings both ways of formatting give the same ten characters. The time of day drops out in formatting, so 00:05 and 23:55 on one date give the same previous day.

The main program shows this form through `GetSingtonInstance().Show()`, and nothing about that call changes; only the day being reported does. A test should store an expense and an income for the previous day and different amounts for the current day, open the form, and expect only the previous day's amounts in the yesterday labels. A second case with entries for today alone should leave those labels at zero. The form reads the real clock, so such tests should work out their dates from `DateTime.Now` rather than fix them, and a run that crosses midnight could still mislead.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using DSkin.Controls;
 using SelnoVio.Base.Controls;
@@ -82,6 +83,18 @@
             return (string)pA5466ugwnrWXurYmk.XBkEqMQ2FrLrExebvR.bGKUWPViCY(id);
         }
 
+        /// <summary>
+        /// Gives the calendar day before the given one as yyyy-MM-dd. The time of day is dropped,
+        /// and month and year ends are crossed as the calendar has them.
+        /// </summary>
+        /// <param name="day">The day to step back from</param>
+        /// <returns></returns>
+        private static string GetDayBefore(DateTime day)
+        {
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            return day.AddDays(-1.0).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private void FrmDayReport_Load(object sender, EventArgs e)
         {
             global::SelnoVio.Common.Properties.Settings.Default.Upgrade();
@@ -90,10 +103,9 @@
             chkNotShow.Checked = !global::SelnoVio.Common.Properties.Settings.Default.EnableDayReport;
             lblTitle.Text = DateTimeEx.GetTodayDate();
 
-            DateTime dateTime = DateTime.Now;
-            dateTime = dateTime.AddDays(-1.0);
-            // Yesterday as yyyy-MM-dd, the head of what the entry screens store.
-            string yesterday = DateTimeEx.GetTodayDate().Substring(0, 10);
+            // Yesterday as yyyy-MM-dd, the head of what the entry screens store. The title above
+            // shows today, so its text cannot serve here.
+            string yesterday = GetDayBefore(DateTime.Now);
 
             PayoutTallyModel payoutTallyModel = new PayoutTallyModel();
             payoutTallyModel.UserAcc = ICommon.GLocalAcc;
